The page generator can only remove a widget if the caller already holds its control. Code that holds only the GroupUIInfo, for example an entry taken from the page's layout info, has no way to find or remove the matching widget. Hidden groups never get a control at all, so their entries cannot be removed either. Callers need to find and remove a widget by its group description, with the page info kept in step.

Today the widget API has two entry points. `NewWidget` takes a `GroupUIInfo`, adds it to the page info and builds the control. `RemoveWidget` takes an `IBaseControl`, takes it out of the layout, the list and the subject, and then removes `wiget.GetControlInfo()` from `GroupUIInfos`. The mapping from group to control lives only inside `mCtrls`, and nothing exposes it. An editor that lists the page's groups cannot get back to the control for a chosen entry unless it walks `Ctrls` itself and knows how controls report their info.

Groups with `Visible` false are worse off. `LoadPage` skips them, so they never get a control. `RemoveWidget` can then never reach them, and their entries stay in the page info for good.

I want two public members. The first, `FindWidget`, returns the loaded control whose `GetControlInfo()` equals the given group, or null if there is none. The second, `RemoveWidgetByInfo`, looks for that control. If it finds one, it goes through the existing `RemoveWidget`, so the layout, the list, the subject and the page info are all handled in one place. If no control is loaded, it removes the group from `mPageInfo.LayoutInfo.GroupUIInfos` directly. It returns whether anything was removed.

For matching I use `group.Equals(...)`, because `RemoveFromPageInfo` relies on `List.Remove`, which uses the same equality. The two lookups therefore agree on what counts as the same group.

I considered an overload named `RemoveWidget(GroupUIInfo)`. I reject it because an existing call such as `RemoveWidget(null)` would become ambiguous between the two overloads and stop compiling. A separate name keeps every present caller as it is.

The edge cases follow from that. A null group gives null from `FindWidget` and false from `RemoveWidgetByInfo`, with no changes made. If there is no page set, or the page has no layout, and no control is found, the result is false and nothing is touched. `GetControlInfo()` may return null for some controls, and `group.Equals(null)` is simply false, so such controls are skipped.

Here is an example with a page holding a visible group A (loaded as control cA) and a hidden group B. Today, holding only A, a caller can do nothing. With the new code, `RemoveWidgetByInfo(A)` finds cA and calls `RemoveWidget(cA)`. That leaves `Count` one lower and removes A from `GroupUIInfos`, and the call returns true. `RemoveWidgetByInfo(B)` finds no control, removes B from the list and returns true. A second call with B returns false.

The file header says that `NewWidget` and `RemoveWidget` keep the group list matching the controls. It needs to mention the new by-info removal as well, so that it stays accurate.

Tests should check three things. First, that `FindWidget` returns the same instance that `NewWidget` returned. Second, that removing by info leaves `Ctrls` and `GroupUIInfos` consistent for both loaded and hidden groups. Third, that the false cases change nothing.

@@ -3,7 +3,8 @@
  * BookPageInfo. SetPage must come before LoadPage, which hands each visible GroupUIInfo to
  * BookPageFactory together with this generator. AddInsideCtrl and RemoveInsideCtrl keep three
  * things in step: the layout's children, the mCtrls list and the shared BookSubject observer list.
- * NewWidget and RemoveWidget also keep the page info's group list matching the controls. A
+ * NewWidget, RemoveWidget and RemoveWidgetByInfo also keep the page info's group list matching
+ * the controls; FindWidget maps a group back to its loaded control. A
  * separate static slot tracks one card control shown on the global panel, apart from the page's
  * own controls.
  */
@@ -121,6 +122,48 @@
             RemoveFromPageInfo(value);
         }
         /// <summary>
+        /// Returns the loaded control whose GetControlInfo equals the group, using the same
+        /// equality as List.Remove, or null when no such control is loaded.
+        /// </summary>
+        public IBaseControl FindWidget(GroupUIInfo group)
+        {
+            if (null == group)
+            {
+                return null;
+            }
+            foreach (IBaseControl c in mCtrls)
+            {
+                if (group.Equals(c.GetControlInfo()))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes the widget described by the group. A loaded control goes through RemoveWidget;
+        /// a group with no control, such as a hidden one, is only taken out of the page info.
+        /// Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveWidgetByInfo(GroupUIInfo group)
+        {
+            if (null == group)
+            {
+                return false;
+            }
+            IBaseControl ctrl = FindWidget(group);
+            if (null != ctrl)
+            {
+                RemoveWidget(ctrl);
+                return true;
+            }
+            if (null != mPageInfo && null != mPageInfo.LayoutInfo)
+            {
+                return mPageInfo.LayoutInfo.GroupUIInfos.Remove(group);
+            }
+            return false;
+        }
+        /// <summary>
         /// Removes the control's own GroupUIInfo, found by List.Remove's equality check; nothing
         /// happens when the page has no layout.
         /// </summary>
